The popup shown before a puzzle stage gives total HP and recovery for one deck at a time. Paging to another deck or swapping a member simply replaces both numbers, so players must remember the old ones to know whether the change helped.

Show beside each total how much it rose or fell against the deck view before it, with rises and falls in different colours that designers can adjust. Nothing extra appears on first opening or when a total has not moved. Rebuilding an unchanged deck should keep the current comparison, and decks without members should neither show nor become a reference.

The popup builds one deck at a time. The totals start at zero, each registered member adds its hp and recovery, and when the loop ends the two sums are written straight into _textTotalHp and _textTotalRec. The sums are locals of the coroutine, so once the text is set nothing in the class remembers them as numbers.

That is the whole cause of the gap. The comment at the top says the left and right buttons, and closing the member-change list, all lead to a rebuild, and each rebuild overwrites the two labels. Those are exactly the moments when a player is deciding between two line-ups, and the earlier figures vanish just as they become useful.

Take a deck with 1200 HP and 300 recovery, then page to one with 1350 and 270. At present the labels go from 合計HP:1200 and 合計回復力:300 to 合計HP:1350 and 合計回復力:270, and the player does the subtraction from memory. With the comparison in place the second view reads 合計HP:1350 (+150) and 合計回復力:270 (-30), the bracketed parts coloured as a rise and a fall. Paging back gives (-150) and (+30).

To do that I need the numbers to outlive one run of the coroutine. I put them in a small private class, DeckTotals, which holds the deck position, the count of registered members, and the two sums. The loop calls Add for each registered member where it used to bump two integers, so the summing itself is the same arithmetic on the same fields.

Parsing the old numbers back out of the labels would avoid the extra state, but it ties the logic to the wording of the text and gets worse once the labels also carry a difference. Recomputing the previous deck from the party list fails for a swap, because by the time the rebuild runs the stored party probably already holds the new member. Keeping the totals that were actually displayed covers paging and swapping with one mechanism.

One remembered set is not quite enough, though. If I only compared against the last totals shown, opening the change list and closing it without swapping anyone would rebuild the same deck, give a difference of zero, and wipe a comparison the player was still reading. So I keep two: lastTotals is what was shown most recently, and baseTotals is what it is measured against. The base moves only when the new view differs in deck position, HP or recovery.

Deck position has to be part of that test. Two different decks can have identical sums, and paging between them should honestly show no difference rather than keep a comparison left over from an earlier deck. Within one deck, a swap between members with equal hp and recovery leaves both numbers unmoved, so the displayed comparison is still correct arithmetic and can stay.

Empty decks need their own rule. A slot whose character is not found among the owned ones adds nothing, so a deck made only of such slots totals zero. Measured naively, going from 1200 HP to an empty deck would show (-1200), and the next deck with 1350 HP would show (+1350), which only repeats the total. I let a deck with no registered members show plain totals and leave both remembered sets alone, so the following deck is compared with the 1200 HP one and shows (+150).

The position recorded in the totals should be the one the party was read with. The coroutine can yield later while it waits for character data, and deckIndex is a field that paging can alter in the meantime. I therefore create the totals directly after userParty is taken, instead of at the head of the data section where the two integers were declared, since FirstViewDeckIndex has not yet settled the position at that point.

Init clears both remembered sets before SetData starts. If a popup object is ever initialised a second time, its first view should not be measured against a deck from the previous opening. For a popup created fresh each time, which is probably the normal case, the fields are null anyway and the assignment costs nothing.

The two colours are serialized fields with defaults, so existing prefabs pick up a green and a red without being touched and a designer can tune them against the background. Colouring only the bracketed part needs rich text in the label, so I switch supportRichText on when writing the totals instead of trusting the prefab's setting. A separate label for each difference would give more layout control, but it would need new prefab references, and a missing reference would break the popup.

The remaining risk is width. A label sized tightly for 合計HP: plus a number may wrap or clip once a bracketed value follows it, and that still has to be checked in the prefab. I keep the suffix short, just a space, a sign and the number in brackets, and a zero difference yields an empty string so that an unmoved total reads exactly as it does now.

For callers nothing changes in how the popup is opened: Init reads the same keys, and the new state is private. PuzzleDataManager opens it by name with a parameter dictionary, and the quest tests already click OnRightButton and OnLeftButton on it. Those clicks run the same rebuild; what they may notice is the longer label text after paging between decks whose sums differ, which is what the request asks for.

A test should pin the first view to the plain labels, then page right and expect the signed differences, then page left and expect the opposite signs. It should also rebuild the same deck and find the comparison unchanged, pass through a deck without members and see plain zero totals there followed by a comparison with the last filled deck, and cover two decks with equal sums, where no bracket may appear.

@@ -4,8 +4,9 @@
  * SetData starts OpSetData. OpSetData destroys the previous icons and members, fetches party and
  * character data until the fetches succeed, and builds one icon and one member row per party slot.
  * The left and right buttons, and closing the member-change list, change or keep deckIndex and
- * rebuild. OnOK and a confirmed ticket both write m_Data["useTicket"] before invoking
- * onChangeScene.
+ * rebuild. After a rebuild each total also shows how far it moved from the deck view before it, so
+ * decks and member swaps can be compared; decks without members take no part in that comparison.
+ * OnOK and a confirmed ticket both write m_Data["useTicket"] before invoking onChangeScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 	[SerializeField] Text _textTotalRec;
 	[SerializeField] Text _textDeckIndex;
 
+	/// <summary>
+	/// Colours of the difference shown beside a total: one for a rise, one for a fall.
+	/// </summary>
+	[SerializeField] Color _colorTotalUp = new Color( 0.2f, 0.6f, 0.2f );
+	[SerializeField] Color _colorTotalDown = new Color( 0.8f, 0.2f, 0.2f );
+
 
 	StageListItemData _stageListItemData;
 	ItemStage _itemStage;
@@ -69,6 +76,50 @@
 	/// rebuilds keep the current deckIndex.
 	/// </summary>
 	private bool isFirstSelect = true;
+
+	/// <summary>
+	/// Totals of one deck as OpSetData built it. Only registered members are added, so a
+	/// memberCount of 0 means that every slot was empty.
+	/// </summary>
+	class DeckTotals
+	{
+		public int deckIndex;
+		public int memberCount;
+		public int hp;
+		public int recovery;
+
+		public DeckTotals( int _deckIndex )
+		{
+			deckIndex = _deckIndex;
+		}
+
+		public void Add( UserCharacter uc )
+		{
+			memberCount++;
+			hp += uc.hp;
+			recovery += uc.recovery;
+		}
+
+		/// <summary>
+		/// True when the same deck is shown again with the same numbers, e.g. after the change
+		/// list was closed without a swap.
+		/// </summary>
+		public bool IsSameView( DeckTotals other )
+		{
+			return deckIndex == other.deckIndex
+				&& hp == other.hp
+				&& recovery == other.recovery;
+		}
+	}
+
+	/// <summary>
+	/// Totals of the last shown deck that had members; null until one has been shown.
+	/// </summary>
+	DeckTotals lastTotals;
+	/// <summary>
+	/// Totals that lastTotals is compared with; null while there is nothing to compare.
+	/// </summary>
+	DeckTotals baseTotals;
 
 	#endregion
 
@@ -79,6 +130,10 @@
         onClickClose = Helper.GetFromDic<NoParameterDel>(_Data, "onClickClose");
         onChangeScene = Helper.GetFromDic<NoParameterDel>(_Data, "onChangeScene");
 		_stageListItemData = Helper.GetFromDic<StageListItemData>( _Data, "stageListItemData" );
+
+		// The first deck view after opening has nothing to be compared with.
+		lastTotals = null;
+		baseTotals = null;
 
         SetData();
     }
@@ -236,8 +291,6 @@
 
         #region データ取得
 
-        int totalHp = 0, totalRec = 0;
-
         // The request is repeated until one succeeds, checking isBusy once a second; there is no
         // limit on attempts.
         if (UserDataManager.instance.Proxy.UserPartyCharas == null)
@@ -261,6 +314,9 @@
 		// Must run after the party list is loaded, because it indexes UserPartyCharas.
 		FirstViewDeckIndex();
 		var userParty = UserDataManager.instance.Proxy.UserPartyCharas[deckIndex];
+		// Created here so that it records the position userParty was read with; deckIndex may
+		// change while a later fetch is waited for.
+		var totals = new DeckTotals( deckIndex );
 
         var userCharacters = UserDataManager.instance.Proxy.UserCharacters;
 
@@ -379,13 +435,11 @@
 
 			if( isRegistered )
 			{
-				totalHp += uc.hp;
-				totalRec += uc.recovery;
-			}
-		}
-
-        _textTotalHp.text = "合計HP:" + totalHp;
-        _textTotalRec.text = "合計回復力:" + totalRec;
+				totals.Add( uc );
+			}
+		}
+
+		ShowTotals( totals );
 		// Shown as one-based, e.g. deckIndex 0 displays "1/" followed by MAX_DECK_NUM.
 		_textDeckIndex.text = ( deckIndex + 1 ).ToString() + "/" + DeckUtility.MAX_DECK_NUM;
 
@@ -409,6 +463,56 @@
 		deckIndex = (isFirstSelect) ? parties.FindIndex( (e) => e.type == deckId ) : deckIndex;
 		PuzzleDataManager.UserSelectDeckType = parties[ deckIndex ].type;
 		isFirstSelect = false;
+	}
+
+	/// <summary>
+	/// 合計値と、直前に表示していたデッキとの差を表示する.
+	/// </summary>
+	void ShowTotals( DeckTotals totals )
+	{
+		int hpDiff = 0;
+		int recoveryDiff = 0;
+
+		// A deck without members shows plain totals and leaves the remembered ones alone, so the
+		// next filled deck is compared with the last filled one.
+		if( totals.memberCount > 0 )
+		{
+			// The same view shown again keeps its comparison instead of being compared with
+			// itself.
+			if( lastTotals != null && !totals.IsSameView( lastTotals ) )
+			{
+				baseTotals = lastTotals;
+			}
+			lastTotals = totals;
+
+			if( baseTotals != null )
+			{
+				hpDiff = totals.hp - baseTotals.hp;
+				recoveryDiff = totals.recovery - baseTotals.recovery;
+			}
+		}
+
+		// The difference is coloured with a rich text tag.
+		_textTotalHp.supportRichText = true;
+		_textTotalRec.supportRichText = true;
+		_textTotalHp.text = "合計HP:" + totals.hp + FormatTotalDiff( hpDiff );
+		_textTotalRec.text = "合計回復力:" + totals.recovery + FormatTotalDiff( recoveryDiff );
+	}
+
+	/// <summary>
+	/// Example: 150 gives " (+150)" and -30 gives " (-30)", each in its colour; 0 gives an empty
+	/// string.
+	/// </summary>
+	string FormatTotalDiff( int diff )
+	{
+		if( diff == 0 )
+		{
+			return string.Empty;
+		}
+
+		Color color = ( diff > 0 ) ? _colorTotalUp : _colorTotalDown;
+		string sign = ( diff > 0 ) ? "+" : "-";
+		return " <color=#" + ColorUtility.ToHtmlStringRGB( color ) + ">(" + sign + Mathf.Abs( diff ) + ")</color>";
 	}
 
     void OnIconClick(ItemDeckIcon item)
